The zero location and certificate groups in the start wizard are first set up as a left-docked row 30 high, then partly corrected afterwards. Each group's direction and height should be stated once, where it is created, so its layout is readable there. The wizard must look unchanged.

Box docks every radio button to the left, adds them to the container and fixes the height at 30. That suits a plain row, but two groups want something else. groupBox1 gets the row layout, then a loop over its Controls docks everything to the top and its height becomes 100. PenetrationEquipmentProbeCertificateSelect keeps the left docking but has its height replaced by 45. The cause is that the helper hard-codes two values that really differ per group, so callers have to undo its work.

I let the direction and height be passed in through a second overload of Box, and keep the short form as a forwarder with DockStyle.Left and 30. Optional parameters are less attractive here: they would sit awkwardly beside the params array, and any caller that passes only radios would need care. With an overload, the second argument decides: a DockStyle is not a Control, so the two forms cannot be confused, and any call that passes only radios compiles and behaves as it does now.

For groupBox1, the three radios are today docked Left, added, docked Top, and the height goes from 30 to 100. With the new call they are docked Top before they are added and the height is set to 100 directly. For the certificate group the height goes to 30 and then 45 today; afterwards it is 45 at once, still docked Left. The final values match in both cases.

The order of the arguments must not change. WinForms docks the last added control first, which is why SurfaceDeck is passed last yet sits on top. That is easy to trip over, so the comment on the helper should say it. The tests already construct the wizard with the "en" culture, which exercises this setup; a useful extra check would pin the Dock of the radios in both groups and their order in Controls. The heights are less suitable to pin after construction, since the surrounding layout probably resizes the groups.

@@ -45,9 +45,7 @@
             SurfaceDeck = Radio("Surface/deck");
             Seabed = Radio("Seabed");
             BottomOfBorehole = Radio("Bottom of borehole");
-            groupBox1 = Box(new GroupBox(), BottomOfBorehole, Seabed, SurfaceDeck);
-            foreach (Control r in groupBox1.Controls) r.Dock = DockStyle.Top;
-            groupBox1.Height = 100;
+            groupBox1 = Box(new GroupBox(), DockStyle.Top, 100, BottomOfBorehole, Seabed, SurfaceDeck);
             PenetrationInfoGeographicalHeader = Header("Geographical position");
             PenetrationInfoPositionSurveying = Caption("Position surveying");
             label66 = Caption("X");
@@ -68,8 +66,7 @@
             Certificate1 = Radio("Certificate 1");
             Certificate2 = Radio("Certificate 2");
             Certificate1.Checked = true;
-            PenetrationEquipmentProbeCertificateSelect = Box(new GroupBox(), Certificate2, Certificate1);
-            PenetrationEquipmentProbeCertificateSelect.Height = 45;
+            PenetrationEquipmentProbeCertificateSelect = Box(new GroupBox(), DockStyle.Left, 45, Certificate2, Certificate1);
             PenetrationEquipmentProbeRange = Caption("Range");
             label2 = Caption("Scaling factor");
             PenetrationEquipmentProbePointResistance = Caption("Point resistance");
@@ -315,12 +312,15 @@
 
         private static RadioButton Radio(string text) => new RadioButton { Text = text, AutoSize = true };
 
-        // A container of docked-left radio buttons, one group.
-        private static T Box<T>(T box, params Control[] radios) where T : Control
-        {
-            foreach (var r in radios) r.Dock = DockStyle.Left;
+        // A container of docked radio buttons, one group: a single row unless dock and height say otherwise.
+        // Docking starts from the last control added, so the radio passed last comes first.
+        private static T Box<T>(T box, params Control[] radios) where T : Control => Box(box, DockStyle.Left, 30, radios);
+
+        private static T Box<T>(T box, DockStyle dock, int height, params Control[] radios) where T : Control
+        {
+            foreach (var r in radios) r.Dock = dock;
             box.Controls.AddRange(radios);
-            box.Height = 30;
+            box.Height = height;
             return box;
         }
 
